When formatting a Mifare Classic card goes wrong, the caller learns very little. A failed write in the first two batches only opens a message box. That blocks unattended use, and the returned bool can still be true. A sector that gets no trailer is passed over without any sign.

A caller should be able to format a card without dialogs and learn, for each batch, how many writes were sent and how many failed, as each batch ends and again at the end, plus how many sectors got no trailer. Existing FormatCard callers must keep today's messages, timing and result.

FormatCard answers with one bool, and that bool speaks only for the last batch. The manufacturer-data writes and the sector trailers are checked as well, but all that comes of a failure there, as far as the caller is concerned, is MessageBox.Show(Str._1522). Whoever sits at the screen sees a message; the code that asked for the format sees nothing.

The cause is that checking a batch and telling a person about it are fused in the same if statement. The first check has no other effect than the dialog. The second also sets madSaveSuccess to false, which steers the rest of the method, but that flag is a local and never leaves it. Both dialogs use the same text, so even the person watching cannot tell which of the two batches went wrong.

Take a card where sixteen trailers are sent and one is refused. Today writeResults.All(r => r.Ok) is false, madSaveSuccess becomes false, the box appears, and the method goes on. If the final data writes then all succeed, ndefSaveSuccess is true and the caller receives true. A station that formats many cards in a row would stop at the box until somebody dismisses it, and would afterwards count the card as good.

There is a quieter gap in the trailer loop. A sector without a flagged block is skipped by continue, and a sector whose accessRight is not valid simply adds no command. Neither case can show up as a failed write, because no write was ever sent. If two of sixteen sectors fall out this way and the other fourteen trailers succeed, every check passes and nothing hints at the two.

I want the method body to record what happened and leave the presentation to whoever called. So the body moves into FormatCardWithReport, which returns a FormatCardReport, and FormatCard becomes a thin wrapper around it. The report holds one FormatStageResult per batch, with WriteCount and FailedCount, plus SectorsWithoutTrailer for the sectors passed over. In the sixteen-trailer example it says 16 sent and 1 failed for SectorTrailers, and IsComplete is false, while FormatCard still returns true as it does now.

A plain flag on FormatCard to suppress the dialogs would be smaller, but it would make matters worse: a silent caller would lose the only sign of a trailer failure and still get true. Changing what the bool means is not an option either, since existing callers may rely on true after a trailer failure. An extra optional parameter on FormatCard itself also carries a risk. The class implements ICard, which probably declares FormatCard(bool), and an optional parameter does not satisfy an interface member with fewer parameters. A separately named method avoids that question.

Timing matters for the existing behaviour. The dialog currently opens right after its batch, before the next one is sent, and an operator may use that moment. If FormatCard showed its messages only after the full report came back, they would arrive too late. That is why FormatCardWithReport takes an optional stageFinished callback, invoked as each batch ends. FormatCard passes ShowFormatFailure, which opens the same box with the same text at the same two points. Leaving the callback out gives a run with no dialogs at all.

The third batch needs an exception in that handler. A failed data write shows no message today; it only makes the result false. ShowFormatFailure therefore ignores FormatCardStage.NdefData, and FormatCard returns report.NdefData.Ok. With three data writes of which one fails, FormatCard gives false and no dialog, both before and after. The report gives 3 and 1 for that stage.

The success test itself must not shift. All(r => r.Ok) is true exactly when no result has Ok false, so Count(r => !r.Ok) being zero is the same condition, including for an empty set of results. An empty batch thus still counts as successful, and madSaveSuccess, now read from report.SectorTrailers.Ok, takes the same value it takes today. The difference is that WriteCount of 0 lets a caller see that such a stage was successful only because nothing was sent.

WriteCount comes from commands.Count after the batch has run. The list is cleared explicitly after the first two batches, with a comment saying this keeps commands from being sent again, so the dispatcher evidently leaves the list filled. Each count has to be taken before that Clear, and in each place it is. I count commands and not result messages because the number of writes asked for is what a caller wants to compare against.

When skipAuthentication is true the first batch is never sent. I leave ManufacturerData null in that case instead of inventing a zero result, since a batch that was not requested differs from one that had nothing to write. IsComplete accepts the null and judges only the batches that ran. It also requires SectorsWithoutTrailer to be 0, so the card with two passed-over sectors reads as incomplete although every write succeeded. I do not turn those sectors into a failure anywhere else, because a sector without a flagged block may be legitimate for some card layout.

An exception thrown part way still leaves the method without a report, just as it leaves FormatCard without a result now. A caller who passes stageFinished has at least heard about the batches that finished before it. An exception from the callback itself travels the same way, which matches what an exception from the message box would do today. The awaits behave as before, so the handler should run in the same context the dialogs run in now.

The new types are nested in MifareCardClassic and deal only in ints, bools and an enum, so they neither clash with names elsewhere in the namespace nor expose sector or command types. Their values are settable only within the assembly. The program builds its cards with new MifareCardClassic and probably holds them through the interface, so a caller wanting the report needs the concrete type; I leave ICard alone because other cards would then have to follow. The constructors in use are untouched.

Tests need a dispatcher that can be made to answer with chosen results. They should pin that one refused trailer out of sixteen yields 16 and 1, that IsComplete is false while FormatCard returns true, and that a refused data write makes FormatCard false. Further cases are the null ManufacturerData when skipAuthentication is true, a sector with an invalid accessRight raising SectorsWithoutTrailer by one, and the callback order of ManufacturerData, SectorTrailers, NdefData. The order check should also confirm that each call comes before the next batch is sent, because that is what keeps the dialogs where operators expect them.

@@ -4,6 +4,8 @@
  * then writes one trailer per sector, built from a MAD or NDEF key, access bits and key B. Finally
  * it writes NDEF data split into 16-byte blocks. Sectors 0 and 16 are treated as MAD sectors, and
  * whether the trailer batch succeeded decides both restoring and which blocks receive the data.
+ * FormatCardWithReport does the work and returns the write counts of every batch. FormatCard wraps
+ * it, shows a message when one of the first two batches fails and returns the last batch's success.
  */
 using RFID.RS232.TransponderMiddleware.Commands;
 using RFID.RS232.TransponderMiddleware.Extensions;
@@ -28,6 +30,18 @@
     {
         public async Task<bool> FormatCard(bool skipAuthentication)
         {
+            var report = await FormatCardWithReport(skipAuthentication, ShowFormatFailure);
+
+            // Only the data batch decides the result; failures of the earlier batches are shown
+            // to the user while formatting continues.
+            return report.NdefData.Ok;
+        }
+
+        // Formats the card without showing any message. The optional callback is invoked as each
+        // batch ends, before the next one is sent.
+        public async Task<FormatCardReport> FormatCardWithReport(bool skipAuthentication, Action<FormatCardStage, FormatStageResult> stageFinished = null)
+        {
+            var report = new FormatCardReport();
             var madVersion = EnumMADVersion.Version1;
 
             var commands = new List<CommandBase>();
@@ -42,11 +56,8 @@
 
                 var resultMessages = await CommandDispatcher.Instance.ExecuteAsync(commands);
 
-                // A failed write only shows a message; formatting still continues.
-                if (!resultMessages.All(r => r.Ok))
-                {
-                    MessageBox.Show(Str._1522);
-                }
+                // A failed write is only reported; formatting still continues.
+                report.ManufacturerData = FinishStage(FormatCardStage.ManufacturerData, commands.Count, resultMessages.Count(r => !r.Ok), stageFinished);
 
                 // Clearing keeps these commands from being sent again with the trailer batch.
                 commands.Clear();
@@ -61,6 +72,7 @@
                 var block = sector.Blocks.FirstOrDefault(b => b.IsWithinManufacturerDataBlock);
                 if (block == null)
                 {
+                    report.SectorsWithoutTrailer += 1;
                     continue;
                 }
 
@@ -86,18 +98,20 @@
                     // default key B's hex, written under the sector's current key.
                     commands.Add(CommandHelper.WriteBlock(block, sector.Key, sector.Number, sectorKey.ToString("") + accessBits.ConvertByteArrayToHexString(false) + keyB.ToString("")));
                 }
+                else
+                {
+                    // No write is sent for this sector, so it cannot show up as a failed one.
+                    report.SectorsWithoutTrailer += 1;
+                }
             }
 
             var writeResults = await CommandDispatcher.Instance.ExecuteAsync(commands);
+
+            report.SectorTrailers = FinishStage(FormatCardStage.SectorTrailers, commands.Count, writeResults.Count(r => !r.Ok), stageFinished);
 
             // This flag decides both whether sectors are restored and which blocks receive the
             // data below.
-            var madSaveSuccess = true;
-            if (!writeResults.All(r => r.Ok))
-            {
-                madSaveSuccess = false;
-                MessageBox.Show(Str._1522);
-            }
+            var madSaveSuccess = report.SectorTrailers.Ok;
 
             commands.Clear();
 
@@ -174,14 +188,84 @@
 
             var ndefResults = await CommandDispatcher.Instance.ExecuteAsync(commands);
 
-            // A failed data write returns false without restoring any sectors.
-            var ndefSaveSuccess = ndefResults.All(r => r.Ok);
-            if (!ndefSaveSuccess)
-            {
-                return false;
-            }
-
-            return true;
+            // A failed data write is reported without restoring any sectors.
+            report.NdefData = FinishStage(FormatCardStage.NdefData, commands.Count, ndefResults.Count(r => !r.Ok), stageFinished);
+
+            return report;
+        }
+
+        private static FormatStageResult FinishStage(FormatCardStage stage, int writeCount, int failedCount, Action<FormatCardStage, FormatStageResult> stageFinished)
+        {
+            var result = new FormatStageResult(writeCount, failedCount);
+            if (stageFinished != null)
+            {
+                stageFinished(stage, result);
+            }
+
+            return result;
+        }
+
+        private void ShowFormatFailure(FormatCardStage stage, FormatStageResult result)
+        {
+            // A failed data batch shows no message; FormatCard returns false for it instead.
+            if (stage != FormatCardStage.NdefData && !result.Ok)
+            {
+                MessageBox.Show(Str._1522);
+            }
+        }
+
+        // The batches of a format, in the order they are sent.
+        public enum FormatCardStage
+        {
+            ManufacturerData,
+            SectorTrailers,
+            NdefData
+        }
+
+        // The write counts of one batch.
+        public sealed class FormatStageResult
+        {
+            internal FormatStageResult(int writeCount, int failedCount)
+            {
+                WriteCount = writeCount;
+                FailedCount = failedCount;
+            }
+
+            public int WriteCount { get; private set; }
+
+            public int FailedCount { get; private set; }
+
+            // A batch without any write counts as successful.
+            public bool Ok
+            {
+                get { return FailedCount == 0; }
+            }
+        }
+
+        // What a format did, batch by batch.
+        public sealed class FormatCardReport
+        {
+            // Null when authentication was skipped, because the batch is not sent then.
+            public FormatStageResult ManufacturerData { get; internal set; }
+
+            public FormatStageResult SectorTrailers { get; internal set; }
+
+            public FormatStageResult NdefData { get; internal set; }
+
+            // Sectors passed over because they have no flagged block or no valid access right.
+            public int SectorsWithoutTrailer { get; internal set; }
+
+            // True when every batch that was sent succeeded and every sector got its trailer.
+            public bool IsComplete
+            {
+                get
+                {
+                    return (ManufacturerData == null || ManufacturerData.Ok)
+                        && SectorTrailers.Ok
+                        && NdefData.Ok
+                        && SectorsWithoutTrailer == 0;
+                }
+            }
         }
     }
 }
